Items in the file menu can only be picked with the mouse. Let users press Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+P for New, Open, Save and Print while working in this view, with the same result as clicking the item. A greyed-out item must not respond to its shortcut.

Each menu label has a click handler that reads the type stored on the label and routes through SwitchControl. The keyboard has only the Enter and Esc key methods, and neither picks a menu item. Someone typing in a panel on the right therefore has to reach for the mouse to get to Open or Save, although the four usual Ctrl combinations have an obvious meaning here.

I override ProcessCmdKey on the control, because WinForms passes a command key from the focused child up through its parents, so one override covers whichever panel has the focus. I map each key to a label, not directly to a type. That keeps the label as the single source of the type, as in the click handlers, and it lets me ask the label whether it is enabled. A direct call to SwitchControl with a fixed type would skip that check, and a disabled label only protects itself from clicks. Another public key method beside the Enter and Esc ones would do nothing until somebody outside called it.

Take Ctrl+S with the Save label enabled. Today nothing in this control reacts to it; with the override, SwitchControl receives the type held by fileLabelSave and the key counts as handled. With that label disabled, the same key goes to the base method and no switch happens. The comparison is exact, so Ctrl+Shift+S gives no label and also goes to the base, as do plain letters and AltGr combinations, which carry Alt as well.

MasterControl calls SwitchControl itself, and that route is unaffected. The header comment lists what feeds the routing, so it has to mention the shortcuts. A test should pin the four keys to their labels, the disabled case and one near miss such as Ctrl+Shift+S. It still has to be checked that the host lets these key messages reach the control, since it probably runs its own message loop.

@@ -4,8 +4,8 @@
  * caption, applies fonts, enables or hides items from Globals.ProjectState, and then calls
  * SwitchControl for the requested type. SwitchControl empties the content panel and either shows a
  * cached child control (New, Open, Save As) or sends a DotNetMessage back to the host for the
- * other actions. Label clicks, the cancel picture and the Enter and Esc key methods all feed into
- * this same routing.
+ * other actions. Label clicks, the Ctrl+N/O/S/P shortcuts, the cancel picture and the Enter and
+ * Esc key methods all feed into this same routing.
  */
 using System;
 using System.Drawing;
@@ -343,6 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+P act like a click on the matching label. A disabled
+        /// label ignores its shortcut, and the key is then left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            FileLabel fileLabel =
+                keyData == (Keys.Control | Keys.N) ? this.fileLabelNew :
+                keyData == (Keys.Control | Keys.O) ? this.fileLabelOpen :
+                keyData == (Keys.Control | Keys.S) ? this.fileLabelSave :
+                keyData == (Keys.Control | Keys.P) ? this.fileLabelPrint : null;
+
+            if (fileLabel != null && fileLabel.Enabled)
+            {
+                this.SwitchControl(fileLabel.GetFileControlType());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void fileLabelNew_Click(object sender, EventArgs e)
         {
             // Every label handler routes through the type stored on the sender, not a hard-coded
